Range-based path trimming only understands a target that is a single tile. When a unit walks toward something that covers several tiles, range is counted from whichever one tile the caller picks, so the unit can walk right up to the near edge even though that edge came within reach several steps earlier. We want callers to be able to give all the tiles a target covers and have the path end at the first usable point within range of any of them. Intact battle walls must still be refused as stopping points, and single-tile callers must get exactly the paths they get today.

GetRangeBasedPath takes a path, a range, one target point and the grid. It walks the path from the last entry toward the first, stops at the first point that is close enough and is not an intact battle wall, and then drops every entry before that index. The retained tail keeps its order, so the stop point becomes entry 0. The list probably runs from goal to start, which fits the scan: it begins at the unit's end of the route and looks for the earliest place to halt.

The gap is in the word target. It is a single Point2D, so a caller facing something wider than one tile has to nominate a representative tile. If that is the centre or the far side, the distance is overstated for every approach and the unit walks further than it needs to. Nothing outside can correct this cleanly: enlarging the range to compensate would be wrong from some directions, because the extra depth depends on which side the unit comes from.

A concrete case: a path whose entries are (5,0), (4,0), (3,0), (2,0), (1,0), (0,0), a range of 3 and a target covering (5,0), (6,0) and (7,0), with no walls on the route. Today, if the caller passes (7,0), the squared range is 9 and the squared distances from the tail upward are 49, 36, 25, 16, 9 and 4. The comparison is strict, so (4,0) at 9 fails and only (5,0) at 4 passes. The index is 0, nothing is dropped, and the unit goes all the way to the edge tile.

With all three tiles given, the point (3,0) is at squared distance 4 from (5,0), while (2,0) is at 9 and fails the strict test. The stop index becomes 2, the first two entries go, and the path is (3,0), (2,0), (1,0), (0,0). That is the result I want: the unit halts as soon as any part of the target is within reach.

The useful observation is that the scan picks the highest qualifying index. Qualifying against any of several tiles therefore means taking the largest of the indices each tile would give on its own. So I can keep the existing single-target scan as the one place that decides what a stop point is, pull it into FindStopIndex, and run it per tile. I pass in the best index so far as a floor, so later tiles only look at entries that could improve on it. In the example, (6,0) and (7,0) each examine only indices 5, 4 and 3, find nothing, and hand back 2.

I considered making the single-target method wrap its point in a one-element list and call the several-tile version. That would allocate on every path request, which sits badly with a class that deliberately reuses one output list. The other way round costs nothing: the single-target method calls the scan with a floor of -1, and its loop bound of i > -1 is the same as the present i >= 0. I also considered collapsing the tiles into a bounding rectangle, but that assumes a filled rectangular shape; a list of tiles does not.

Dropping the front of the list is needed by both versions, so it moves into DropLeadingPoints. I keep the reverse, remove from the tail, reverse approach, because those operations are already used on this list type here. The removal loop can simply count up to the number of entries to drop. A count of 0 or -1 leaves the list alone, exactly as the present i > 0 check does.

The wall condition deserves care. Today the wall lookup happens for every scanned point before the distance is compared. With several tiles the same points can be scanned more than once, so I ask about walls only after a point has passed the range test. The chosen index is the same as long as IsIntactBattleWall is a plain query, which its name suggests but which still has to be checked. If (3,0) in the example is an intact wall, it is refused, (4,0) is accepted at squared distance 1 from (5,0), and the stop index is 1, leaving five points.

Several edges fall out without special handling. An empty path returns the floor, which is -1 there, so nothing is dropped. An empty tile list never runs a scan, leaves the index at -1 and keeps the full path, which is what an unreachable range does already. A range of 0 squares to 0, and no squared distance is below that, so the path is untouched. That last case matters because the unit movement and defender code request their paths with range 0.

GetPath needs a counterpart that accepts the tiles, otherwise callers would have to trim a list they obtained through a single-target call. It clears the shared list, fills it from the engine, trims against all the tiles and returns that same shared list. The existing warning about copying a result before the next call therefore applies to both forms, and I say so in the comment. The existing signatures stay, and a Point2D argument cannot be mistaken for a list of tiles, so current calls keep binding where they do now.

This only changes where an already found route ends. It does not alter the search, so a caller still chooses one goal tile for it, and the trimmed route is the early part of that route rather than the shortest way to the nearest tile. Searching toward several goals at once would be a separate piece of work in the engine, and trimming is useful without it.

Tests should pin the example above for both forms: six points for the single far tile, four for the three tiles. Shuffling the tiles must give the same four points, since the largest index does not depend on order. A wall on (3,0) should leave five. A one-tile list should match the single-target method, including at exactly the range limit where the strict comparison refuses the point. An empty tile list, an empty path and a range of 0 should each leave the list as it was.

@@ -2,8 +2,10 @@
  * Holds one lazily created, process-wide A* engine for the nav grid plus one reusable output list.
  * Init creates the storage and engine, so it must run before FindPath, GetPath or AStarEngine give
  * a working engine. FindPath runs a search; GetPath then fills the shared list from the engine,
- * trims it with GetRangeBasedPath and returns that same list on every call.
+ * trims it with GetRangeBasedPath and returns that same list on every call. Both take either one
+ * target tile or a list of tiles, in which case range counts from whichever tile is nearest.
  */
+using System.Collections.Generic;
 using JALVEDOR.AI;
 using JALVEDOR.ZenriTia.Buildings;
 
@@ -58,6 +60,28 @@
 
         public static void GetRangeBasedPath(AStarList<Point2D> pOutput, float pRange, Point2D pTarget, Grid pGrid)
         {
+            DropLeadingPoints(pOutput, FindStopIndex(pOutput, pRange, pTarget, pGrid, -1));
+        }
+
+        // Trims against a target that covers several tiles: a point is in range as soon as it is in
+        // range of any one of them. With no tiles the list is left unchanged.
+        public static void GetRangeBasedPath(AStarList<Point2D> pOutput, float pRange, IList<Point2D> pTargetTiles, Grid pGrid)
+        {
+            // The stop point is the qualifying entry closest to the end of the list, so each tile
+            // only has to search the entries after the best index found so far.
+            int stopIndex = -1;
+            for (int i = 0; i < pTargetTiles.Count; i++)
+            {
+                stopIndex = FindStopIndex(pOutput, pRange, pTargetTiles[i], pGrid, stopIndex);
+            }
+
+            DropLeadingPoints(pOutput, stopIndex);
+        }
+
+        // Returns the highest index above pFloor whose point is within range of pTarget and is not
+        // an intact battle wall, or pFloor if there is none.
+        private static int FindStopIndex(AStarList<Point2D> pOutput, float pRange, Point2D pTarget, Grid pGrid, int pFloor)
+        {
             if (pOutput.Count > 0)
             {
                 // Squares the range once so it can be compared with squared distances without
@@ -66,31 +90,37 @@
                 int i;
                 // Scans from the last entry toward the first and stops at the first point that is
                 // within range of pTarget and is not an intact battle wall; if no point qualifies,
-                // i ends at -1.
-                for (i = pOutput.Count - 1; i >= 0; i--)
+                // i ends at pFloor.
+                for (i = pOutput.Count - 1; i > pFloor; i--)
                 {
                     var point = pOutput[i];
                     var deltaVector = pTarget - point;
                     float value = deltaVector.MagnitudeSquared;
-                    var isCurrentIntactWall = NavGridEnvironmentUtil.IsIntactBattleWall(point, pGrid);
-
-                    if (value < pRange && !isCurrentIntactWall)
+                    // Walls are only looked up for points in range, since several target tiles can
+                    // scan the same points again.
+                    if (value < pRange && !NavGridEnvironmentUtil.IsIntactBattleWall(point, pGrid))
                         break;
                 }
 
-                // Reversing, removing i entries from the tail and reversing back drops the first i
-                // entries: with 6 points and i = 2, entries 2 to 5 remain in their order. When i
-                // is 0 or -1 the list is left unchanged.
-                if (i > 0)
+                return i;
+            }
+
+            return pFloor;
+        }
+
+        // Reversing, removing pCount entries from the tail and reversing back drops the first pCount
+        // entries: with 6 points and pCount = 2, entries 2 to 5 remain in their order. When pCount
+        // is 0 or -1 the list is left unchanged.
+        private static void DropLeadingPoints(AStarList<Point2D> pOutput, int pCount)
+        {
+            if (pCount > 0)
+            {
+                pOutput.Reverse();
+                for (int i = 0; i < pCount; i++)
                 {
-                    pOutput.Reverse();
-                    int countSave = pOutput.Count;
-                    for (int j = countSave - 1; j >= countSave - i; --j)
-                    {
-                        pOutput.RemoveAt(pOutput.Count - 1);
-                    }
-                    pOutput.Reverse();
+                    pOutput.RemoveAt(pOutput.Count - 1);
                 }
+                pOutput.Reverse();
             }
         }
 
@@ -105,5 +135,17 @@
 
             return this.pathCache;
         }
+
+        // Same as above for a target that covers several tiles. It hands out the same shared list,
+        // so the result must be copied before the next GetPath here as well.
+        public global::AStarList<Point2D> GetPath(float pRange, IList<Point2D> pTargetTiles, Grid pGrid)
+        {
+            this.pathCache.Clear();
+            this.aStarEngine.GetPath(this.pathCache);
+
+            GetRangeBasedPath(this.pathCache, pRange, pTargetTiles, pGrid);
+
+            return this.pathCache;
+        }
     }
 }
